The add/remove tab builder always produces tabs with no group box caption and the outer tab image hidden, because nothing can set either value. Callers building CNC configuration tabs need to choose both, just as they already choose the display name and inner image.

The builder keeps `_tabOutterImageVisible` and `_groupBoxDisplayName` as fields. `Build` copies them into `TabOutterImageVisible` and `GroupBoxDisplayName` on the new `TreeViewTabProviderWithAddRemove`. No chained setter writes to either field, so every tab gets `false` and `null`. The `Build` comment says values never set keep their defaults, but for these two fields "never set" is the only case. Any caller, such as the sheathing trimming node builder that receives a builder through `UsingTabBuilder`, cannot give its tab a group box title or show the outer image without changing the provider after `Build`.

I will add two chained setters in the same style as the existing ones. Each assigns one field and returns `this`. That keeps the fluent contract the class describes at the top, and it keeps the rule that values stay in the fields between `Build` calls, so one instance can still produce several tabs with different captions. I am not adding these values as `Build` parameters or constructor arguments. That would break the pattern and the current call sites. The outer-image setter takes a plain bool so a caller can also switch the flag back off on a reused builder. I will put it next to `SetTabInnerImage` because the two concern the same tab imagery. The group box setter goes after `SetDataContext`.

Defaults do not change. A builder that never calls the new methods still yields `false` and `null`, so the `Build` comment stays accurate and existing callers see no difference. For example, `InitNew().SetDisplayName("Nailing").Build()` gives `GroupBoxDisplayName == null` and `TabOutterImageVisible == false`, both before and after the change. Adding `.SetGroupBoxDisplayName("Nailing options").SetTabOutterImageVisible(true)` now gives `"Nailing options"` and `true` on the built provider.

A test should check that a fresh builder still produces `false` and `null`, and that each setter's value reaches the built object. It should also check that a value set before one `Build` carries over to the next `Build` unless it is overwritten. How the provider renders these two properties is probably handled by the tree configuration control and is outside this class.

@@ -46,6 +46,12 @@
 			return this;
 		}
 
+		public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+		{
+			_tabOutterImageVisible = tabOutterImageVisible;
+			return this;
+		}
+
 		public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
 		{
 			_addTabAction = action;
@@ -61,6 +67,12 @@
 		public AddRemoveConfigurationTabBuilder SetDataContext(object dataContext)
 		{
 			_dataContext = dataContext;
+			return this;
+		}
+
+		public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+		{
+			_groupBoxDisplayName = groupBoxDisplayName;
 			return this;
 		}
 
